The check that refuses a request when the sale id already has rows in v_smart_vendite is written out three times, once in each of the sale, void and subscription-card paths. The query text, the recordset loop, the logging and the error handling are copied line for line. Only the threshold and the message differ. Any change to that probe has to be made in three places, and the copies can easily drift apart. Wanted: one shared definition of the probe, with each path keeping its own rule. Every result, message and error code stays exactly as it is today.

Each of the three public entry points starts the same way. It builds "select count(*) as nticket from v_smart_vendite where idvend = :idvend" with a StringBuilder and binds :idvend through clsParameters. It runs the query on conn, reads nticket into a local n inside a while loop over the recordset, and closes it. If anything throws, the catch logs through Logger.Error with the "EXCP: " prefix, copies ex.Message into errorMessage and returns false. errorCode has just been set to 0, so it stays 0. Only then do the three methods part ways.

getTicketSellData and getTexSellData refuse when n > 0, with "Biglietto gia venduto" and -100. getTicketVoidData refuses only when n > 1, with "Biglietto gia annullato" and the same -100. So the only real difference between the copies is the comparison and the message that follow the query. The query itself, its parameter, the parsing of the count and the failure handling are identical. In the card path the only visible difference is that the cast is written without a space.

This is a weakness because the probe carries a rule that has to hold for all paths together. It defines what "already recorded" means against the view. If the view name, the column alias or the handling of a failed probe ever changes, all three copies have to change in step. Nothing ties them together, so missing one would leave the card path or the void path checking something different from a plain sale. A single probe makes that impossible.

I plan a private helper on the partial class. It runs the count query for an idvend and hands the number back through an out parameter. It returns false after logging and filling errorMessage when the query throws. The body is the existing loop moved as it is: the same SQL text, the same bind name, the same int.Parse of nticket, the same rst.Close, the same Logger.Error call. The catch does not touch errorCode, so callers still see the 0 they set just before the call, exactly as now.

The helper reports the count and leaves the decision to the caller. I thought about letting it answer "already sold" as a bool. The void path would break that idea, because it deliberately lets a count of one through and refuses only above that, with its own message. A threshold parameter plus a message parameter would technically work. But it would hide the two rules inside arguments, when today they read plainly at each call site. So the helper's job stops at the count, and the n > 0 and n > 1 blocks stay in the public methods with their comments.

I use an out parameter rather than ref so the compiler makes the helper assign the count on every path. The helper sets it to 0 before running the query. That matches today, where n starts at 0 and keeps that value if the loop never runs. On the exception path the caller returns false straight away and never reads n, so that value does not matter there.

In the two sale methods the StringBuilder s and the string sql are declared for the count query and then reused for the joined query with "s = new StringBuilder();" and "sql = s.ToString();". Once the count query moves out, those first declarations disappear. The reassignments therefore have to become declarations: "var s = new StringBuilder();" in front of the joined query and "var sql = s.ToString();" after it, in both the sale and the card method. Nothing else in those methods uses s or sql before that point, so the scope change is harmless. The void method uses neither variable after the probe, so there both simply go away.

Two example inputs show that results stay the same. Take an idvend with one row in v_smart_vendite. Today getTicketSellData reads n = 1, finds 1 > 0 and returns false with "Biglietto gia venduto" and -100. getTexSellData does the same. getTicketVoidData finds 1 > 1 false and goes on to the log checks through connWtic. After the change the helper returns true with n = 1, and each caller makes the same comparison and takes the same branch. Now take an idvend with three rows. The void path refuses today with "Biglietto gia annullato" and -100, and it still does, because the comparison it runs has not moved.

When the count query throws, for example because conn has dropped, all three methods today log the exception, put its message in errorMessage and return false with errorCode 0. With the helper the log call, the message and the return value are the same. The only difference is that the return false now happens one call deeper. The comment that explained this failure case in the sale method moves next to the call, so it stays true.

The sale method also has a comment inside the loop about count(*) yielding exactly one row. That comment goes with the loop into the helper, reworded to talk about the out parameter instead of n. The header comment of the file says both sale paths count rows in v_smart_vendite first and refuse if any exist. That stays accurate, since they still do, only through the shared probe. The void method's comment about letting a count of 0 or 1 pass stays next to its n > 1 check.

I am deliberately not folding the two joined queries into one. The card query adds smart_tessere, six more columns and two more binds, so a shared builder would need optional parts and would be a larger, riskier change. The same goes for the chain of GetPrestampa, ImpostaDatiLTA, GetDatiAperturaAccessiLTA, GetDatiSupportoIndentificazioneLTA and VerificaDatiLTA that ends both sale paths. It is duplicated too, but its order matters. It deserves its own step rather than riding along with the probe.

The helper needs a name that is unlikely to clash with members declared in the other parts of OracleLib. I pick something specific to the view and the count rather than a generic "count" or "exists". It is private, so callers of the partial class are unaffected. The public signatures of getTicketSellData, getTicketVoidData and getTexSellData do not change. The request manager passes oracleLib.connCinema, the sale id, a cTicket and the two refs, and so does the test that builds an OracleLib and calls getTicketSellData on a known id. All of that compiles and behaves as before.

A test should pin down the three thresholds now that they sit next to a shared probe. An id with an existing row must make both sale methods return false with -100 and "Biglietto gia venduto". The same id must pass the count check in the void method. An id with more than one row must make the void method return false with "Biglietto gia annullato". It would also be worth checking that a failing connection gives false with errorCode left at 0 and a non-empty errorMessage on all three paths, since that is the behaviour the helper must keep.

No stored format, SQL text or message changes, and the recordset is still closed only on the success path, as before. The result is shorter public methods whose duplicate-sale rule can be read at a glance, backed by one probe that all three share.

@@ -35,36 +35,10 @@
             var n = 0;
             errorMessage = "";
             errorCode = 0;
-            var s = new StringBuilder();
-            s.Append("select")
-                .Append(" count(*) as nticket")
-                .Append(" from v_smart_vendite")
-                .Append(" where")
-                .Append(" idvend = :idvend");
-
-            var sql = s.ToString();
-            try
-            {
-                var oParam = new clsParameters(":idvend", idvend);
-                var rst = (CRecordSetOracle) conn.ExecuteQuery(sql, oParam);
-
-                // count(*) yields exactly one row, so the loop runs once and n keeps that count.
-                while (!rst.EOF)
-                {
-                    n = int.Parse(rst.Fields("nticket").Value.ToString());
-                    rst.MoveNext();
-                }
-
-                rst.Close();
-            }
-            catch (Exception ex)
-            {
-                // Failures of this first query are logged and returned through errorMessage, with
-                // errorCode still 0.
-                Logger.Error("EXCP: ", ex);
-                errorMessage = ex.Message;
-                return false;
-            }
+            // Failures of the count query are logged by the helper and returned through
+            // errorMessage, with errorCode still 0.
+            if (!CountSmartVenditeRows(conn, idvend, out n, ref errorMessage))
+                return false;
 
             // Any existing row for idvend in v_smart_vendite means the sale is already recorded,
             // so a second sale is refused with -100.
@@ -75,7 +49,7 @@
                 return false;
             }
 
-            s = new StringBuilder();
+            var s = new StringBuilder();
             // Prices come back multiplied by 100, so 8.50 becomes 850 and int.Parse can read it.
             // supplemento picks dir_prev for tipo 'V', dir_internet for 'K' or 'I', dir_pren for
             // 'P', and dir_prev for anything else. Only calendar rows with modifica -1 or 0, the
@@ -132,7 +106,7 @@
            .Append(" and")
            .Append(" v.idvend = :idvend");
 
-            sql = s.ToString();
+            var sql = s.ToString();
 
             try
             {
@@ -416,33 +390,8 @@
             var n = 0;
             errorMessage = "";
             errorCode = 0;
-            var s = new StringBuilder();
-            s.Append("select")
-                .Append(" count(*) as nticket")
-                .Append(" from v_smart_vendite")
-                .Append(" where")
-                .Append(" idvend = :idvend");
-
-            var sql = s.ToString();
-            try
-            {
-                var oParam = new clsParameters(":idvend", idvend);
-                var rst = (CRecordSetOracle) conn.ExecuteQuery(sql, oParam);
-
-                while (!rst.EOF)
-                {
-                    n = int.Parse(rst.Fields("nticket").Value.ToString());
-                    rst.MoveNext();
-                }
-
-                rst.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("EXCP: ", ex);
-                errorMessage = ex.Message;
-                return false;
-            }
+            if (!CountSmartVenditeRows(conn, idvend, out n, ref errorMessage))
+                return false;
 
             // Unlike the sale checks, a count of 0 or 1 passes; only more than one row is refused,
             // with -100.
@@ -522,33 +471,8 @@
             var n = 0;
             errorMessage = "";
             errorCode = 0;
-            var s = new StringBuilder();
-            s.Append("select")
-                .Append(" count(*) as nticket")
-                .Append(" from v_smart_vendite")
-                .Append(" where")
-                .Append(" idvend = :idvend");
-
-            var sql = s.ToString();
-            try
-            {
-                var oParam = new clsParameters(":idvend", idvend);
-                var rst = (CRecordSetOracle)conn.ExecuteQuery(sql, oParam);
-
-                while (!rst.EOF)
-                {
-                    n = int.Parse(rst.Fields("nticket").Value.ToString());
-                    rst.MoveNext();
-                }
-
-                rst.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("EXCP: ", ex);
-                errorMessage = ex.Message;
-                return false;
-            }
+            if (!CountSmartVenditeRows(conn, idvend, out n, ref errorMessage))
+                return false;
 
             // Same refusal as a plain sale: any counted row for idvend gives -100.
             if (n > 0)
@@ -558,7 +482,7 @@
                 return false;
             }
 
-            s = new StringBuilder();
+            var s = new StringBuilder();
             // Same joins and filters as the plain sale query, plus smart_tessere, which is
             // restricted only by :idtex and :codice_abbonamento. rateo and iva_rateo are scaled by
             // 100 like the prices.
@@ -615,7 +539,7 @@
            .Append(" st.idtex = :idtex")
            .Append(" and")
            .Append(" st.codice_abbonamento = :codice_abbonamento");
-            sql = s.ToString();
+            var sql = s.ToString();
 
             try
             {
@@ -768,5 +692,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the rows v_smart_vendite holds for idvend and returns the number through count.
+        /// It returns false when the query fails, after logging the exception and putting its
+        /// message in errorMessage; errorCode is left to the caller. Each public path decides
+        /// itself which counts refuse the request.
+        /// </summary>
+        private bool CountSmartVenditeRows(CConnectionOracle conn, long idvend, out int count,
+            ref string errorMessage)
+        {
+            count = 0;
+            var s = new StringBuilder();
+            s.Append("select")
+                .Append(" count(*) as nticket")
+                .Append(" from v_smart_vendite")
+                .Append(" where")
+                .Append(" idvend = :idvend");
+
+            var sql = s.ToString();
+            try
+            {
+                var oParam = new clsParameters(":idvend", idvend);
+                var rst = (CRecordSetOracle) conn.ExecuteQuery(sql, oParam);
+
+                // count(*) yields exactly one row, so the loop runs once and count keeps that
+                // value.
+                while (!rst.EOF)
+                {
+                    count = int.Parse(rst.Fields("nticket").Value.ToString());
+                    rst.MoveNext();
+                }
+
+                rst.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("EXCP: ", ex);
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
